The contingency notes window only shows a frozen list. Each entry names a DANFE file that was printed in contingency, but the user cannot open it from here. They have to find it in the output folder by hand. The list is also read once, when the window opens. Notes printed while the window is open only show up after closing and reopening it.

The window should open the selected entry's file with its associated program, by button or by double-click. A missing file should produce a clear warning. There should also be a way to reload the list while keeping the current selection.

Today the Load handler reads the DiretorioSaida setting into a local variable and appends a backslash when it is missing. It then fills lstNotasFiscais with the InnerText of every NFe element in DANFEContingencia.xml, if that file exists. The only other behaviour is btnFechar, which closes the form and also acts as CancelButton. Two things are missing. The list is never refreshed after Load. And although each item names a printed file, nothing lets the user get from the item to the file.

Opening a file needs the output folder, and the Load handler only holds it in a local. I will promote diretorioSaidaNFe to a private field. Load still fills it exactly as now, with the same setting and the same trailing-backslash rule, and then hands off to a new private method that fills the list. Load stays the single place where configuration is read. Reloading then does not re-read the setting, so the folder stays the one the window opened with. I think that is reasonable for a dialog that lives only a few seconds or minutes.

The loading method starts by remembering the selected item as a string, then clears Items, then runs the existing File.Exists / XmlDocument / GetElementsByTagName loop unchanged. If the remembered text is present again after reloading, it is selected again. The reason is practical: someone who presses the reload button while looking at a note should not lose their place. Matching is by text, through Items.IndexOf, because the list holds plain strings and a file name is the natural identity of an entry. If the same name appears twice, IndexOf picks the first occurrence, which is harmless here.

Opening the file combines the output folder with the item text using Path.Combine rather than string concatenation. I do not know whether the file stores bare names or full paths; probably bare names, given that the folder is configured. Path.Combine covers both cases. With DiretorioSaida set to C:\NFe and an entry NFe001.pdf, the folder first becomes C:\NFe\ and the combined path is C:\NFe\NFe001.pdf. With an entry that is already rooted, such as D:\Saida\NFe001.pdf, Path.Combine returns the second argument unchanged. Today both entries simply sit in the list and double-clicking them does nothing.

Before launching, the method checks File.Exists. If the file is gone, a warning MessageBox names the full path it looked for, using the form's own Text as the caption. That is more useful than the generic error Process.Start would give. If the file exists but no program is associated with its type, Process.Start throws a Win32Exception. I catch that one type, which lives in System.ComponentModel and is already imported, and show its message in a warning. Anything else propagates, just as the XML loading errors do today. I need to add System.Diagnostics for Process.

For the interface, I add two buttons to the left of Fechar, Abrir and Atualizar, with the same size, anchor and spacing. Fechar sits at x 297 with width 75, so at a 6-pixel gap the others go at 216 and 135. All three stay anchored Bottom | Right, like Fechar, so they move together when the form is resized. The tab order becomes list, Abrir, Atualizar, Fechar, which means Fechar's TabIndex goes from 2 to 4. Neither new button sets DialogResult, so clicking them keeps the dialog open. Fechar keeps DialogResult.Cancel and remains the CancelButton, so Escape behaves as before.

Abrir starts disabled and follows the selection. A SelectedIndexChanged handler enables it when SelectedIndex is at least 0. The loading method sets the same state explicitly at the end, because whether Clear raises SelectedIndexChanged depends on whether something was selected. I would rather not rely on that.

Double-click uses MouseDoubleClick, not DoubleClick, so I can call IndexFromPoint with the mouse location. Otherwise a double-click on empty space below the last item would open whatever happened to be selected. The handler only opens a file when IndexFromPoint returns something other than ListBox.NoMatches. A double-click on an item has already selected it by the second click, so the open method can simply read SelectedItem.

Another approach would be a context menu or an AcceptButton wired to Abrir. Enter through AcceptButton conflicts with the button being disabled when nothing is selected. A context menu adds a component that is harder to discover than a visible button. Two plain buttons plus double-click match how the form already works.

Some comments need fixing. The header comment says the form only lists the notes and that Fechar closes it. It should now also mention opening the selected file and reloading. The comment inside the loading code stays true: a missing DANFEContingencia.xml still leaves the list empty with no message, and after a reload it now also clears whatever was shown before. The comment about DiretorioSaida having to be present also stays true, since the field is filled the same way.

For callers nothing changes in shape. Both existing openers construct the form with the parameterless constructor, and one shows it with ShowDialog. The dialog test hooks the form when it opens, reads lstNotasFiscais.Items as objects and closes it. The list keeps its name, is still filled during Load, and still holds the InnerText strings in document order, so that test keeps getting the same array.

New tests should check that Abrir is disabled right after load and becomes enabled once an item is selected. They should check that reloading after DANFEContingencia.xml gains an NFe element shows the extra entry and keeps the earlier selection. And they should check that opening an entry whose file does not exist warns instead of throwing. That last test probably needs the message box stubbed or the warning path tested in isolation.

@@ -1,7 +1,9 @@
 /*
  * Lists the notes whose DANFE was printed in contingency. On load it reads the DiretorioSaida
  * setting and, if DANFEContingencia.xml exists in that folder, adds the text of each NFe element
- * to the list box. Fechar, or Escape through CancelButton, closes the form.
+ * to the list box. Abrir, or a double-click on an item, opens the named file with its associated
+ * program; Atualizar reads the file again and keeps the selected item when it is still listed.
+ * Fechar, or Escape through CancelButton, closes the form.
  */
 using System;
 using System.IO;
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace NF_e
 {
@@ -19,6 +22,11 @@
         private Label lblNotasFiscais;
         private ListBox lstNotasFiscais;
         private Button btnFechar;
+        private Button btnAbrir;
+        private Button btnAtualizar;
+
+        // Output folder read from DiretorioSaida on load, always ending with a backslash.
+        private string diretorioSaidaNFe;
 
         public frmNotasFiscaisContingencia()
         {
@@ -27,13 +35,22 @@
 
         private void frmNotasFiscaisContingencia_Load(object sender, EventArgs e)
         {
-            string diretorioSaidaNFe = ConfigurationManager.AppSettings["DiretorioSaida"];
+            diretorioSaidaNFe = ConfigurationManager.AppSettings["DiretorioSaida"];
             // The DiretorioSaida setting must be present. The backslash is added so that both
             // "C:\NFe" and "C:\NFe\" lead to "C:\NFe\DANFEContingencia.xml".
             if (!diretorioSaidaNFe.EndsWith(@"\"))
             {
                 diretorioSaidaNFe += @"\";
             }
+
+            CarregarNotasFiscais();
+        }
+
+        // Fills the list from the contingency file, keeping the selected item if it is still there.
+        private void CarregarNotasFiscais()
+        {
+            string notaSelecionada = lstNotasFiscais.SelectedItem as string;
+            lstNotasFiscais.Items.Clear();
 
             // Each NFe element of the contingency file holds the name of a printed file.
             if (File.Exists(diretorioSaidaNFe + "DANFEContingencia.xml"))
@@ -48,11 +65,73 @@
                     lstNotasFiscais.Items.Add(xmlNode.InnerText);
                 }
             }
+
+            if (notaSelecionada != null)
+            {
+                int indice = lstNotasFiscais.Items.IndexOf(notaSelecionada);
+                if (indice >= 0)
+                {
+                    lstNotasFiscais.SelectedIndex = indice;
+                }
+            }
+
+            btnAbrir.Enabled = lstNotasFiscais.SelectedIndex >= 0;
+        }
+
+        // Opens the selected file with its associated program. Names that are already full paths
+        // are kept by Path.Combine; other names are taken from the output folder.
+        private void AbrirNotaFiscalSelecionada()
+        {
+            string nomeArquivo = lstNotasFiscais.SelectedItem as string;
+            if (string.IsNullOrEmpty(nomeArquivo))
+            {
+                return;
+            }
+
+            string caminhoArquivo = Path.Combine(diretorioSaidaNFe, nomeArquivo);
+            if (!File.Exists(caminhoArquivo))
+            {
+                MessageBox.Show(this, "Arquivo não encontrado:" + Environment.NewLine + caminhoArquivo, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                Process.Start(caminhoArquivo);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnAbrir_Click(object sender, EventArgs e)
+        {
+            AbrirNotaFiscalSelecionada();
+        }
+
+        private void btnAtualizar_Click(object sender, EventArgs e)
+        {
+            CarregarNotasFiscais();
+        }
+
+        private void lstNotasFiscais_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnAbrir.Enabled = lstNotasFiscais.SelectedIndex >= 0;
+        }
+
+        private void lstNotasFiscais_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an item opens it, not one on the empty area below the items.
+            if (lstNotasFiscais.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                AbrirNotaFiscalSelecionada();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +148,8 @@
             this.lblNotasFiscais = new Label();
             this.lstNotasFiscais = new ListBox();
             this.btnFechar = new Button();
+            this.btnAbrir = new Button();
+            this.btnAtualizar = new Button();
             this.SuspendLayout();
             // 
             // lblNotasFiscais
@@ -88,6 +169,31 @@
             this.lstNotasFiscais.Name = "lstNotasFiscais";
             this.lstNotasFiscais.Size = new Size(360, 186);
             this.lstNotasFiscais.TabIndex = 1;
+            this.lstNotasFiscais.SelectedIndexChanged += new EventHandler(this.lstNotasFiscais_SelectedIndexChanged);
+            this.lstNotasFiscais.MouseDoubleClick += new MouseEventHandler(this.lstNotasFiscais_MouseDoubleClick);
+            // 
+            // btnAbrir
+            // 
+            this.btnAbrir.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnAbrir.Enabled = false;
+            this.btnAbrir.Location = new Point(135, 226);
+            this.btnAbrir.Name = "btnAbrir";
+            this.btnAbrir.Size = new Size(75, 23);
+            this.btnAbrir.TabIndex = 2;
+            this.btnAbrir.Text = "Abrir";
+            this.btnAbrir.UseVisualStyleBackColor = true;
+            this.btnAbrir.Click += new EventHandler(this.btnAbrir_Click);
+            // 
+            // btnAtualizar
+            // 
+            this.btnAtualizar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnAtualizar.Location = new Point(216, 226);
+            this.btnAtualizar.Name = "btnAtualizar";
+            this.btnAtualizar.Size = new Size(75, 23);
+            this.btnAtualizar.TabIndex = 3;
+            this.btnAtualizar.Text = "Atualizar";
+            this.btnAtualizar.UseVisualStyleBackColor = true;
+            this.btnAtualizar.Click += new EventHandler(this.btnAtualizar_Click);
             // 
             // btnFechar
             // 
@@ -96,7 +202,7 @@
             this.btnFechar.Location = new Point(297, 226);
             this.btnFechar.Name = "btnFechar";
             this.btnFechar.Size = new Size(75, 23);
-            this.btnFechar.TabIndex = 2;
+            this.btnFechar.TabIndex = 4;
             this.btnFechar.Text = "Fechar";
             this.btnFechar.UseVisualStyleBackColor = true;
             this.btnFechar.Click += new EventHandler(this.btnFechar_Click);
@@ -109,6 +215,8 @@
             this.ClientSize = new Size(384, 261);
             this.Controls.Add(this.lblNotasFiscais);
             this.Controls.Add(this.lstNotasFiscais);
+            this.Controls.Add(this.btnAbrir);
+            this.Controls.Add(this.btnAtualizar);
             this.Controls.Add(this.btnFechar);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
